The painter's table can lock a player out of the game's own windows. While it is open the pause menu does not run, and while a name is being typed the bag does not run either. Both holds last even when the local player is gone, or when closing the window fails, and during naming Escape does nothing.

An open table with no local player should close by itself. If closing fails, the bag, the menu and right-clicks should go back to the game until the table reads as closed. Such a failure should follow the existing log-once rule and go no further. Normal use stays as it is.

The table takes input away from the game in three places. A right-click in the bag is swallowed when `TryOpen` takes it, the inventory `Update` is skipped while `Naming` is true, and the menu `Update` is skipped whenever `IsOpen` is true. The holds on the bag and the menu rest purely on what the panel says about itself. Nothing asks whether the panel is still being looked after or whether it is able to close.

The looking after happens in `CloseWhenDone`. It calls `Tick` only when the updating player equals `Player.m_localPlayer`, so once there is no local player, nothing ticks the window. The two holds carry on regardless. If the player disappears while a name is being typed, `Naming` can stay true with nothing there to end it, and Escape is no help because `EscapeClosesTable` refuses to close during naming. The bag and the menu would then both be stuck.

The second way in is a failing `Close`. The catch around `Tick` logs the first error and then calls `Close` with no protection of its own. If that throws, the exception leaves the handler and `IsOpen` may well still be true. On the next frame the menu is held again, `Tick` probably fails again, and the player goes round the same loop. The Escape path has the same unprotected call.

I want one rule for both cases: the window may hold input only while a local player exists and while it has not already failed to close. `GivesUpHold` expresses that rule, and the bag and menu handlers both ask it before they hold anything back. When the local player is missing it shuts the window on the spot and answers true, so the game's update runs in that same frame. Comparing with null is enough here, since Unity's comparison also treats a destroyed player object as null.

The simplest alternative is to let Escape close the table during naming as well. I reject it because the present comment states that Escape does nothing while naming, which reads as deliberate, and because it would not help when `Close` itself throws. Counting frames since the last `Tick` is another possibility, but it needs a threshold and depends on the order in which the updates run. The missing player is the direct cause, so I test for that.

For the failed close I need some memory, because the panel may go on reporting itself open. `_letGo` is set in the catch inside `Shut`, before any logging, so the player gets the bag and the menu back whatever follows. While it is set, the menu and bag handlers let the game run, `CloseWhenDone` stops ticking the broken window, and right-clicks go straight to the game without asking `TryOpen`. That last part matters: a window that cannot close could otherwise go on claiming clicks on armour.

The flag also has to clear, or one bad close would disable the table for good. The menu handler already has a branch for a table that is not open, so I clear it there, but only when `Naming` is false too. If `IsOpen` drops while `Naming` stays stuck, clearing early would hand the bag back to a dead window. The price is that a panel which never again reads as closed stays out of play, and I prefer that to an unusable menu.

Take a window that is open with `Naming` true and `Player.m_localPlayer` null. Under the present lines the bag handler returns false and the menu handler returns false, on this frame and on every later one for as long as the panel reads that way. Under the new lines whichever handler runs first finds no local player, closes the window and returns true. If the close succeeds and the panel reads as closed, the other handler takes its ordinary path and also returns true.

Now take a present player, no naming, Escape pressed and a `Close` that throws. Today the exception escapes from the menu handler. With the new lines `Shut` catches it, sets `_letGo` and logs it if nothing has been logged before, and the handler still returns false for that frame. So the same key press does not also open the menu. On the next frame, with `IsOpen` still true, the handler returns true and the menu is back.

Logging keeps its rule and its text. The block guarded by `_failed` moves into `Shut`, which takes the error from `Tick` when there is one and otherwise uses the error from closing. If both fail, the `Tick` error is the one reported, since it came first. The wording says the window closed, which is not strictly right when closing is what failed, but the attached exception makes that plain and I would rather leave the known text alone. The `finally` that records the tick time stays where it is, so the cost is still counted on failure.

A test should pin the ordinary cases first: with a local player and a healthy panel, the menu is held while open, the bag is held while naming, and Escape during naming does nothing. Then it should cover the missing player with and without naming, and a throwing `Close` reached both from Escape and from a failing `Tick`, checking that one error is logged. Last, it should check that the hold returns once the panel has read as closed and is opened again. Whether the panel already closes itself when the player goes away still has to be checked, but if it does, the new rule simply finds nothing to do.

@@ -18,6 +18,11 @@
         private static bool _failed;
 
         /// <summary>
+        /// Set when even closing failed: the window then holds nothing back until it reads closed.
+        /// </summary>
+        private static bool _letGo;
+
+        /// <summary>
         /// Right-clicking a piece in the player's bag while the painter's table is open
         /// opens the picture for that piece.
         /// </summary>
@@ -29,7 +34,8 @@
             // Returning false skips the game's own right-click, and Priority.First runs this ahead
             // of other prefixes. The game handles the click as usual whenever TryOpen does not
             // take it.
-            return !ArmourPaintPanel.TryOpen(grid, item);
+            // A window that would not close no longer gets to claim the click.
+            return _letGo || !ArmourPaintPanel.TryOpen(grid, item);
         }
 
         /// <summary>Keep the backpack up behind the paint window while the name is being typed.</summary>
@@ -38,8 +44,8 @@
         private static bool HoldBagWhileNaming()
         {
             // While a name is being typed, the game's whole inventory Update is skipped for as
-            // long as Naming is true.
-            return !ArmourPaintPanel.Naming;
+            // long as Naming is true, unless the window has to give up its hold.
+            return !ArmourPaintPanel.Naming || GivesUpHold();
         }
 
         /// <summary>Escape closes the painter's table first.</summary>
@@ -49,16 +55,23 @@
         {
             if (!ArmourPaintPanel.IsOpen)
             {
+                // The window is trusted again only once the naming has ended too.
+                _letGo &= ArmourPaintPanel.Naming;
+                return true;
+            }
+
+            if (GivesUpHold())
+            {
                 return true;
             }
 
             if (!ArmourPaintPanel.Naming && ArmourPaintPanel.CancelPressed())
             {
-                ArmourPaintPanel.Close();
+                Shut();
             }
 
-            // While the table is open the game's menu update never runs. Escape closes only the
-            // table, and while naming it does nothing at all.
+            // While the table keeps its hold the game's menu update never runs. Escape closes only
+            // the table, and while naming it does nothing at all.
             return false;
         }
 
@@ -71,6 +84,7 @@
         private static void CloseWhenDone(Player __instance)
         {
             if (!ArmourPaintPanel.IsOpen
+                || _letGo
                 || (UnityEngine.Object)__instance != (UnityEngine.Object)Player.m_localPlayer)
             {
                 return;
@@ -83,16 +97,7 @@
             }
             catch (Exception ex)
             {
-                if (!_failed)
-                {
-                    _failed = true;
-                    Plugin.Log.LogError("The painter's table window tripped up and closed. The game carries on, "
-                                        + "and this is only logged once. " + ex);
-                }
-
-                // Runs on every failure, not just the logged one, so a failing window never stays
-                // open.
-                ArmourPaintPanel.Close();
+                Shut(ex);
             }
             finally
             {
@@ -102,5 +107,45 @@
         }
 
         private static readonly int TickTiming = Timing.Part("The painter's table window after Player.Update");
+
+        /// <summary>
+        /// Whether the window has to leave input to the game. Without a local player nothing
+        /// calls Tick any more, so the window is shut here.
+        /// </summary>
+        private static bool GivesUpHold()
+        {
+            if (!_letGo && Player.m_localPlayer == null)
+            {
+                Shut();
+                return true;
+            }
+
+            return _letGo;
+        }
+
+        /// <summary>
+        /// Closes the window on every call, and lets go of input if closing fails. Only the first
+        /// error is logged.
+        /// </summary>
+        private static void Shut(Exception ex = null)
+        {
+            try
+            {
+                ArmourPaintPanel.Close();
+            }
+            catch (Exception closing)
+            {
+                // Before any logging, so the player gets bag and menu back whatever follows.
+                _letGo = true;
+                ex = ex ?? closing;
+            }
+
+            if (ex != null && !_failed)
+            {
+                _failed = true;
+                Plugin.Log.LogError("The painter's table window tripped up and closed. The game carries on, "
+                                    + "and this is only logged once. " + ex);
+            }
+        }
     }
 }
